Each description class in the ValDat namespace spells out its resource base name as a string that repeats the namespace and class name. The compiler never checks that text, so a typo or a missed rename only surfaces when a string is first looked up. The name should be stated once, by the class itself. Every manager must keep the base name and assembly it has today.

Every class here builds its ResourceManager from two arguments that say the same thing in different ways. The second, such as typeof(PdaMethod_CellTemp).Assembly, is checked by the compiler. The first is a long literal made of the namespace and the same class name, which the compiler treats as plain text. The comment on PdaMethod admits the cost: renaming the class means changing the string too. The header adds that a wrong name goes unnoticed until the first lookup. With ten such literals, a misspelling or a copied line still pointing at a sibling is easy to overlook.

The full name of each class is exactly the text its literal holds, because these are all top-level, non-generic classes directly in the namespace. So I take the base name from typeof(X).FullName and leave the assembly argument alone. For PdaMethod_CellTemp, the present line passes the namespace, a dot and PdaMethod_CellTemp; the new line evaluates to the same characters. For PdaMethod it is the namespace, a dot and PdaMethod, again identical. A misspelled class name in the first argument now stops the build, where a misspelled literal compiles today.

The shorter constructor that takes only a Type is tempting, and it would find the same embedded resource. I decide against it because it sets BaseName to the short class name instead of the namespace-qualified one. MethodPropertyManager hands several of these managers to LoadDescriptions, and I would have to check whether anything there reads BaseName. Passing FullName makes the question moot, since both constructor arguments keep their values. A shared helper would hide the repeated typeof, but it adds a type to save very little on lines that are already simple.

One behaviour does shift, for future renames only. Suppose PdaMethod_UVCutFilter is renamed and its resx is not. Today the literal keeps pointing at the old resource and lookups go on working, with class and string quietly out of step. With the derived name, the base name follows the class and the first lookup fails until the resource is renamed as well. That is the pairing the header already describes, a resource named after its class, so I accept it, but the comments have to say it. The header sentence about matching names and the PdaMethod summary about changing the string both become misleading, so I reword them: the name follows the class, and the resource must carry the same name. The warning that a mismatch shows only at lookup stays true.

The property names, types and accessibility stay as they are, so callers such as MethodPropertyManager compile unchanged. A useful test would go through all ten classes, compare BaseName with the expected namespace-qualified text, and call GetResourceSet for the invariant culture with createIfNotExists set to true. The first check pins the names; the second catches a class whose embedded resource does not match, which the compiler still cannot see.

@@ -2,8 +2,9 @@
  * Declares one static class for each property-description resource set, each holding a
  * ResourceManager for the embedded resource named after that class. A manager is created when its
  * class is first used and is kept from then on. Callers read strings from it by name. The classes
- * share no state. Each base name must match the embedded resource exactly, because a wrong name
- * fails only when a string is first looked up, not when the manager is created.
+ * share no state. Each base name is the full name of its class, so it follows a rename of the class
+ * or namespace, and the embedded resource must carry that same name. A mismatch fails only when a
+ * string is first looked up, not when the manager is created.
  */
 namespace Calvetix.BELRARO.CBM20A.PDA.ValDat
 {
@@ -15,16 +16,16 @@
     internal static class PdaMethod
     {
         /// <summary>
-        /// The base name repeats the namespace and class name, so renaming the class or moving the
-        /// resx requires changing this string too.
+        /// The base name is taken from the class, so renaming the class requires renaming the resx
+        /// to match, and moving the resx must not change its resource name.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.PdaMethod", typeof(PdaMethod).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(PdaMethod).FullName, typeof(PdaMethod).Assembly);
     }
 
     /// <summary>チャンネル設定の項目の記述</summary>
     internal static class PdaMethod_WavelengthSettingItems
     {
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.PdaMethod_WavelengthSettingItems", typeof(PdaMethod_WavelengthSettingItems).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(PdaMethod_WavelengthSettingItems).FullName, typeof(PdaMethod_WavelengthSettingItems).Assembly);
     }
 
     /// <summary>BELRARO のチャンネル設定の項目の記述</summary>
@@ -34,7 +35,7 @@
         /// Texts for BELRARO channel items, kept as a separate set from the general PDA channel
         /// items above.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.BELRARO_Method_WavelengthSettingItems", typeof(BELRARO_Method_WavelengthSettingItems).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(BELRARO_Method_WavelengthSettingItems).FullName, typeof(BELRARO_Method_WavelengthSettingItems).Assembly);
     }
 
     /// <summary>スタンドアロン時の取込停止時間の記述</summary>
@@ -44,13 +45,13 @@
         /// Stand-alone variant of the acquisition stop time text. The CBM-connected variant below
         /// is a separate resource, so the caller picks one according to the setup.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.CalvetixPdaMethod_UseAcquisitionStopTime", typeof(CalvetixPdaMethod_UseAcquisitionStopTime).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(CalvetixPdaMethod_UseAcquisitionStopTime).FullName, typeof(CalvetixPdaMethod_UseAcquisitionStopTime).Assembly);
     }
 
     /// <summary>CBM 接続時の取込停止時間の記述</summary>
     internal static class PdaMethod_UseAcquisitionStopTime
     {
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.PdaMethod_UseAcquisitionStopTime", typeof(PdaMethod_UseAcquisitionStopTime).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(PdaMethod_UseAcquisitionStopTime).FullName, typeof(PdaMethod_UseAcquisitionStopTime).Assembly);
     }
 
     /// <summary>UV カットフィルタの記述</summary>
@@ -59,7 +60,7 @@
         /// <summary>
         /// UV cut filter texts for the method.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.PdaMethod_UVCutFilter", typeof(PdaMethod_UVCutFilter).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(PdaMethod_UVCutFilter).FullName, typeof(PdaMethod_UVCutFilter).Assembly);
     }
 
     /// <summary>セル温調の記述</summary>
@@ -68,7 +69,7 @@
         /// <summary>
         /// Cell temperature control texts for the method.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.PdaMethod_CellTemp", typeof(PdaMethod_CellTemp).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(PdaMethod_CellTemp).FullName, typeof(PdaMethod_CellTemp).Assembly);
     }
 
     /// <summary>ステータスの共通記述</summary>
@@ -77,7 +78,7 @@
         /// <summary>
         /// General status texts. The two classes below hold the more specific status sets.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.PdaStatus", typeof(PdaStatus).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(PdaStatus).FullName, typeof(PdaStatus).Assembly);
     }
 
     /// <summary>スタンドアロン時のシステムチェックのステータス記述</summary>
@@ -86,7 +87,7 @@
         /// <summary>
         /// System check status texts used when running stand-alone.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.PdaStatus_SystemCheck", typeof(PdaStatus_SystemCheck).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(PdaStatus_SystemCheck).FullName, typeof(PdaStatus_SystemCheck).Assembly);
     }
 
     /// <summary>BELRARO のステータスのチャンネル設定の項目の記述</summary>
@@ -96,6 +97,6 @@
         /// BELRARO status texts for channel items, the status counterpart of the BELRARO method set
         /// above.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.PDA.ValDat.BELRARO_Status_WavelengthSettingItems", typeof(BELRARO_Status_WavelengthSettingItems).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(BELRARO_Status_WavelengthSettingItems).FullName, typeof(BELRARO_Status_WavelengthSettingItems).Assembly);
     }
 }
